The store's default look and the first-run experience are hard-coded. The primary, secondary and wall colours are hex strings parsed on every reset. The store name, its font size and which floor material is used are literals. The welcome screen, the tutorial text and the tutorial step to check are fixed for every new game.

A designer who wants a different starting look, or a build without the tutorial, has to edit and recompile the script. These values should be adjustable per scene in the Inspector. Out of the box, the game must start exactly as it does now.

InitSettings is the single place that defines the store's "factory" look. It runs in three situations. A new game calls it before the first save. Join game calls it before loading, so anything the loaders skip falls back to it. Quit calls it after saving to put the shared materials back.

Every value it applies is a literal in the method body. The primary and secondary colours come from ColorUtility.TryParseHtmlString on "#D6CDB9FF" and "#2B0025FF". The store name gets the secondary colour, a fontSize of 0.7f and the text "Candy & Toys Store". Every floor gets Materials[0] from the floor-and-wall customiser, and every wall gets the colour parsed from "#FFFFFF". The new-game branch in Start is hard-wired the same way. It always calls ActiveWelcome and ActiveTutorial, and fills the tutorial with "Go to the candy and toys store" and indexTutorialToCheck = 1.

None of this can be changed without touching code. The component is a MonoBehaviour, and the program adds it to the game scene under the name "SaveSystemRecipient", so the natural home for these values is serialized fields with the current values as initializers. Unity applies field initializers when a component is added and when a saved component lacks a field. A fresh component and one already saved in a scene both start out with exactly today's look, so nothing stored changes meaning.

For the colours, I could keep hex strings as serialized fields and go on parsing them, but that keeps a silent failure. TryParseHtmlString returns false on a malformed string and leaves the out colour black, and the return value is ignored here. Serialized Color fields avoid that and give designers a colour picker. I initialise them with new Color32(0xD6, 0xCD, 0xB9, 0xFF) and new Color32(0x2B, 0x00, 0x25, 0xFF), which convert implicitly to Color. The parser produces the same byte values divided by 255. The primary colour therefore stays (214, 205, 185, 255) as before, roughly (0.839, 0.804, 0.725, 1.0) in floats, and the secondary stays (43, 0, 37, 255). For the walls, "#FFFFFF" parses with full alpha to (1, 1, 1, 1), which is exactly Color.white, so that becomes the wall default. The parse calls and the temporaries tempPrimey, tempSecondary and tempWalls disappear.

The store name keeps sharing the secondary colour. The existing comment says so, and giving it a separate colour would be a separate decision. It does get its own text and font-size fields, initialised to "Candy & Toys Store" and 0.7f. fontSize is assigned a float today, so a float field assigns without conversion.

For the floor, I turn the fixed index 0 into a serialized int that defaults to 0. I keep the lookup exactly as it is, inside the loop, indexing Materials on the component found via GetComponentInChildren<ChangeStoreFloorWallMaterials>. The only thing that changes is which element is picked. The comment that says "the first material" becomes false, so it now describes the configured material.

An out-of-range index is the obvious edge case. I don't want to guess the exact collection type of Materials in order to clamp against its length. The floor loop already sits in its own try with an empty catch, so a too-large index throws there and is swallowed. The floors then keep whatever material they had. The walls try and the ads try are separate blocks, so they still run. That matches how the method already handles a missing customiser.

The negative side I can handle cheaply. An OnValidate hook clamps the index to zero or above whenever the value is edited in the Inspector. The same hook restores 0.7f when someone enters a font size of zero or below. An invisible store name is almost certainly a mistake, and 0.7f is the size the store has always used.

The new-game flow gets two booleans, both defaulting to true, plus the tutorial text and the step index. They go under a separate Inspector header so they are not mixed up with the look. With showWelcomeOnNewGame off, ActiveWelcome is not called. With showTutorialOnNewGame off, the whole tutorial block is skipped, so ActiveTutorial, FillTutorial and the indexTutorialToCheck assignment do not happen. Anything relying on the tutorial being open would then simply not see it, which is what turning it off means. With both on, the sequence is unchanged: save, welcome, then tutorial inside its own try/catch. The text and index come from the fields, which default to "Go to the candy and toys store" and 1. The index field is an int because indexTutorialToCheck is assigned the int literal 1 today.

The order of operations stays as it is. In the new-game branch, InitSettings still runs before Save, so the first save file records the configured defaults rather than the old literals. In the join branch, InitSettings still precedes Load, so loaded values still override the defaults. The comments on both of these remain true. The quit handler still saves first and resets afterwards, and now resets to the configured look.

One consequence is worth noting. Different scenes can now carry different defaults, and a save written in one scene and loaded in another falls back to the loading scene's defaults for anything the save omits. That is the intended meaning of "defaults", and it is the same fallback the join branch already relies on.

Taking the first example of a new game with an untouched component, the old code parses "#D6CDB9FF" into primaryMat. It gives the store name the secondary colour, size 0.7f and "Candy & Toys Store", puts Materials[0] on each floor and white on each wall. It shows the welcome and fills the tutorial with the store text and index 1. The new code applies the same values from the field initializers and produces the same result. In the second example, a designer sets the floor index to 2 and turns the tutorial off. The old code cannot express that. The new code puts Materials[2] on every floor during each reset, including the pre-load reset on join and the post-save reset on quit. It then shows the welcome but leaves TutorialManager untouched.

A test should pin down three things. First, a freshly added component holds exactly the values the literals held, with the primary colour equal to the parse of "#D6CDB9FF" and the wall colour equal to Color.white. Second, InitSettings applies whatever the fields contain. Third, OnValidate turns a negative floor index into 0 and a non-positive font size into 0.7f. A play-mode check with both new-game switches off should confirm that the save still happens and currentStatus is still cleared. The header comment at the top also needs a line saying the defaults and the first tutorial step are set in the Inspector, and a qualification that welcome and tutorial appear only when enabled.

@@ -1,14 +1,40 @@
 /*
  * Carries out the pending request from SaveLoadSystem when the scene starts, and saves again on
  * quit. NewGame resets the store's look, writes a first save of that state and shows the welcome
- * and tutorial. JoinGame resets the look and then loads the chosen file, so sections the loaders
- * skip keep the defaults. currentStatus is cleared afterward, so each request runs only once.
+ * and tutorial when they are enabled. JoinGame resets the look and then loads the chosen file, so
+ * sections the loaders skip keep the defaults. currentStatus is cleared afterward, so each request
+ * runs only once. The default look and the first tutorial step are set in the Inspector; their
+ * initial values match the look the game has always started with.
  */
 using EvveTro.Localization.Demo;
 using UnityEngine;
 
 public class SaveSystemRecipient : MonoBehaviour
 {
+    [Header("Default store look")]
+    [Tooltip("Colour given to the store's primary material on reset.")]
+    [SerializeField] private Color defaultPrimaryColor = new Color32(0xD6, 0xCD, 0xB9, 0xFF);
+    [Tooltip("Colour given to the store's secondary material and to the store name on reset.")]
+    [SerializeField] private Color defaultSecondaryColor = new Color32(0x2B, 0x00, 0x25, 0xFF);
+    [Tooltip("Name shown on the store sign on reset.")]
+    [SerializeField] private string defaultStoreName = "Candy & Toys Store";
+    [Tooltip("Font size of the store name on reset.")]
+    [SerializeField] private float defaultStoreNameFontSize = 0.7f;
+    [Tooltip("Index into the floor-and-wall customiser's materials given to every floor on reset.")]
+    [SerializeField] private int defaultFloorMaterialIndex = 0;
+    [Tooltip("Colour given to every wall on reset.")]
+    [SerializeField] private Color defaultWallColor = Color.white;
+
+    [Header("New game")]
+    [Tooltip("Show the welcome screen when a new game starts.")]
+    [SerializeField] private bool showWelcomeOnNewGame = true;
+    [Tooltip("Open the tutorial when a new game starts.")]
+    [SerializeField] private bool showTutorialOnNewGame = true;
+    [Tooltip("Text of the first tutorial step.")]
+    [SerializeField] private string firstTutorialText = "Go to the candy and toys store";
+    [Tooltip("Tutorial index checked first.")]
+    [SerializeField] private int firstTutorialIndexToCheck = 1;
+
     void Start()
     {
         try
@@ -25,19 +51,25 @@
                 }
                 // The save runs after InitSettings, so the new file records the default look.
                 SaveLoadSystem.instance.Save();
-                PlayerUI.instance.ActiveWelcome();
-                try
+                if(showWelcomeOnNewGame)
                 {
-                    PlayerUI.instance.ActiveTutorial();
-                    if(TutorialManager.instance != null)
+                    PlayerUI.instance.ActiveWelcome();
+                }
+                if(showTutorialOnNewGame)
+                {
+                    try
                     {
-                        TutorialManager.instance.FillTutorial("Go to the candy and toys store");
-                        TutorialManager.instance.indexTutorialToCheck = 1;
+                        PlayerUI.instance.ActiveTutorial();
+                        if(TutorialManager.instance != null)
+                        {
+                            TutorialManager.instance.FillTutorial(firstTutorialText);
+                            TutorialManager.instance.indexTutorialToCheck = firstTutorialIndexToCheck;
+                        }
                     }
-                }
-                catch
-                {
+                    catch
+                    {
 
+                    }
                 }
                 SaveLoadSystem.instance.currentStatus = "";
             }
@@ -66,26 +98,22 @@
     {
         try
         {
-            Color tempPrimey;
-            ColorUtility.TryParseHtmlString("#D6CDB9FF", out tempPrimey);
-            Color tempSecondary;
-            ColorUtility.TryParseHtmlString("#2B0025FF", out tempSecondary);
-            
-            CandyStoreManager.instance.primaryMat.color = tempPrimey;
-            CandyStoreManager.instance.secodaryMat.color = tempSecondary;
+            CandyStoreManager.instance.primaryMat.color = defaultPrimaryColor;
+            CandyStoreManager.instance.secodaryMat.color = defaultSecondaryColor;
             // The store name shares the secondary colour.
-            CandyStoreManager.instance.storeName.color = tempSecondary;
-            CandyStoreManager.instance.storeName.fontSize = 0.7f;
-            CandyStoreManager.instance.storeName.text = "Candy & Toys Store";
+            CandyStoreManager.instance.storeName.color = defaultSecondaryColor;
+            CandyStoreManager.instance.storeName.fontSize = defaultStoreNameFontSize;
+            CandyStoreManager.instance.storeName.text = defaultStoreName;
             
             //Reset Floor
             try 
             {
                 foreach(GameObject go in CandyStoreManager.instance.floors)
                 {
-                    // Every floor gets the first material from the floor-and-wall customiser.
+                    // Every floor gets the configured material from the floor-and-wall customiser;
+                    // an index past the end throws here and leaves the floors as they are.
                     go.GetComponent<Renderer>().material = CustomizeManager.instance.ChangeFloorWalls.GetComponentInChildren<ChangeStoreFloorWallMaterials>().
-                        Materials[0];
+                        Materials[defaultFloorMaterialIndex];
                 }
             }
             catch
@@ -96,12 +124,10 @@
             //Reset Walls
             try
             {
-                Color tempWalls;
-                ColorUtility.TryParseHtmlString("#FFFFFF", out tempWalls);
-                // Every wall is given the colour parsed from #FFFFFF.
+                // Every wall is given the configured wall colour.
                 foreach(GameObject go in CandyStoreManager.instance.walls)
                 {
-                    go.GetComponent<Renderer>().material.color = tempWalls;
+                    go.GetComponent<Renderer>().material.color = defaultWallColor;
                 }
             }
             catch
@@ -127,6 +153,20 @@
         }
     }
 
+    private void OnValidate()
+    {
+        // Keep the Inspector defaults within values the reset can apply.
+        if(defaultFloorMaterialIndex < 0)
+        {
+            defaultFloorMaterialIndex = 0;
+        }
+        if(defaultStoreNameFontSize <= 0f)
+        {
+            // The size the store name has always started with.
+            defaultStoreNameFontSize = 0.7f;
+        }
+    }
+
     private void OnApplicationQuit() 
     {
         try
